When the Studio hub changes tab, the tab the user was on is forgotten. This hurts most with scenario presets that ask to show their effect: someone on tab 2 lands on tab 0, and no view can offer a way back because only the current tab is known.

Views should be able to return the user to the tabs they came from, newest first, to know and be told when that is possible, and to start afresh after setting an initial tab. Choosing the current tab again must not count as a visit. Existing selection and scenario calls must behave as they do today.

The hub keeps exactly one piece of navigation state, `_selectedTabIndex`. `SelectTab` clamps the requested index to 0 through 2, optionally asks for the sidebar to open, and then overwrites that field. Once the assignment runs, the old value no longer exists anywhere in the class, and `TabSelectionChanged` carries only the new index. A view that wants to offer a return has nothing to work from unless it shadows every change itself.

The place where this matters is `TriggerScenario`. With `focusPictureTab` set it ends in `SelectTab(0, true)`, so the user is moved as a side effect of picking a preset, not because they chose a tab. The guide window does this with `TriggerScenario(1, true)`. Being moved is helpful for seeing the effect, but afterwards the user has to remember where they were, and the hub could remember it for them.

Take someone on tab 2 who triggers scenario 1 with focus. Today the clamped index is 0, the sidebar request goes out, the comparison of 2 with 0 fails, the field becomes 0 and listeners receive 0. The 2 is gone. With the new lines, the same call stores 2 in the history before the field becomes 0, listeners still receive 0, and they are then told that going back is possible. `GoBack()` takes the 2 out, raises the selection event with 2, announces that nothing is left to return to, and gives true.

I want the recording inside `SelectTab` and not in `TriggerScenario`. A special return slot for scenarios alone would be smaller, but it would go stale as soon as the user clicked another tab after the jump, and I would need rules for when to discard it. Since the scenario jump already goes through `SelectTab`, one recording point covers ordinary clicks and preset jumps alike, and the order of events in `TriggerScenario` does not have to move at all.

A single previous-tab field is the other obvious shape. It turns going back into a toggle: from 1 to 2 to 0, going back once gives 2, and a second time would either do nothing or bounce to 0. A list of tabs left behind gives 2 and then 1, which is what people expect from a back action. The cost is a few lines for adding and removing, so I prefer the list.

The present code deliberately raises `TabSelectionChanged` even when the tab is unchanged, so that listeners can resync. That has to stay, but such a call is not a visit. If the hub is on tab 2 and something calls `SelectTab(5)`, the index is clamped to 2 and listeners receive 2, today and afterwards. The new comparison against the clamped index sees no difference, so nothing is recorded. Comparing the raw 5 would have stored a pointless 2.

That lets me fold the two branches of `SelectTab` together. Today one branch raises the event and returns, while the other assigns and raises; for an unchanged tab the assignment writes the same value, so both have the same observable result. The only thing that must depend on a real change is the recording. A small shared `MoveToTab` can then do the assignment and the notification for both forward and backward moves, which keeps them from drifting apart.

Recording only real changes also gives a useful property. The newest remembered tab always differs from the selected one, and neighbours in the list differ from each other, because each entry was selected just before the next tab replaced it. Removing the newest entry while selecting it preserves this, and so does dropping the oldest. `GoBack` therefore never needs to skip entries, and a true result always means that the selected tab has been moved away from.

The sidebar request needs care because it is an event, and a listener can run arbitrary code before the tab changes. `SelectTab` should keep reading the current tab after that event, so that a nested selection is recorded correctly. In `GoBack` I check for an available tab first, so a refused call does not open the sidebar, and check again after the event in case a listener cleared the history. Only then do I take the entry out.

A back button needs to know when to enable itself. `CanGoBack` answers on demand, and because the history is updated before `TabSelectionChanged` goes out, a selection listener already reads the right value. Clearing the history changes the answer without any selection, though, so a separate `CanGoBackChanged` event is worth having. I keep the last announced value in a field instead of comparing before and after within one call, because a selection listener that selects another tab in turn would otherwise cause stale or repeated announcements.

The main page calls `SelectTab(2, false)`, probably while it sets itself up. If the type initialized on tab 0, that call counts as a move and leaves a 0 behind that the user may never have looked at. The hub cannot tell a setup call from a click, and changing what `SelectTab` means would affect existing callers. So I offer `ClearTabHistory` for the page to use once its first tab is set. Whether the page should adopt it there still has to be checked.

All of this state is static, so it lives as long as the process, and the list needs a limit. Sixteen entries is plenty for three tabs. When it is full, the oldest one goes. On a seventeenth move the first remembered tab is lost, but the sixteen most recent steps remain reachable, which only shortens a very long way back. I leave the selected scenario index out of the history: going back moves between tabs and does not undo a preset, and the documentation on `TriggerScenario` should say so.

Existing callers keep their signatures. `SelectTab` and `TriggerScenario` take the same arguments, `SelectedTabIndex` still returns the current index, and the sidebar request still precedes the selection. Nothing new becomes visible unless a view uses the new members. No locking is added, since the current fields have none either and the callers are probably all on the UI thread. `List<int>` lives in `System.Collections.Generic`, so I import it explicitly, next to the existing explicit import for tasks.

A test should pin the scenario round trip from tab 2 to 0 and back to 2, with the exact sequence of selection events, and the multi-step case of 1, 2, 0 returning 2 and then 1. It should check that reselecting the current tab, with and without the sidebar flag, still raises the event but leaves the history untouched. `GoBack` on an empty history should give false and raise neither event, clearing should announce false only if there was something to clear, and seventeen moves should leave sixteen steps. Because the state is static, each test must begin by choosing a known tab and clearing the history.

@@ -1,6 +1,7 @@
 /*
- * Holds app-wide state for the Studio hub in static fields, namely the selected tab (0 to 2) and
- * the last scenario preset, and announces changes through static events that views subscribe to.
+ * Holds app-wide state for the Studio hub in static fields, namely the selected tab (0 to 2), the
+ * tabs visited before it and the last scenario preset, and announces changes through static
+ * events that views subscribe to. GoBack returns to the tab left most recently.
  * SelectTab clamps the index, can first ask for the sidebar to open, and raises
  * TabSelectionChanged even when the tab is unchanged. TriggerScenario records the index, applies
  * the preset, notifies listeners and can move to tab 0. Shared helpers look up application
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.UI;
 
@@ -34,6 +36,18 @@
     private static int _selectedTabIndex = IsV21LabHubActive ? 0 : 2;
     public static int SelectedTabIndex => _selectedTabIndex;
 
+    /// <summary>Most tabs remembered at once; beyond it the oldest entry is dropped.</summary>
+    private const int MaxTabHistory = 16;
+
+    /// <summary>
+    /// Tabs left behind, oldest first. The newest entry always differs from the selected tab.
+    /// </summary>
+    private static readonly List<int> _tabHistory = new();
+    public static bool CanGoBack => _tabHistory.Count > 0;
+
+    /// <summary>Last value of <see cref="CanGoBack"/> handed to listeners.</summary>
+    private static bool _announcedCanGoBack;
+
     /// <summary>Bouton scenario actif currently in the Réglages panel (for card highlight).</summary>
     private static int _activeScenarioIndex = -1;
     public static int ActiveScenarioIndex => _activeScenarioIndex;
@@ -41,10 +55,16 @@
     public static event Action<int>? TabSelectionChanged;
     public static event Action? ScenarioChanged;
 
-    /// <summary>Demande d'ouverture de la barre latérale avant la sélection d'un onglet.</summary>
+    /// <summary>Raised with the new value each time <see cref="CanGoBack"/> flips.</summary>
+    public static event Action<bool>? CanGoBackChanged;
+
+    /// <summary>Demande d'ouverture de la barre latérale avant la sélection d'un onglet ou un retour.</summary>
     public static event Action? SidebarEnsureOpenRequested;
 
-    /// <summary>Select a tab Studio, optionally opening the sidebar first.</summary>
+    /// <summary>
+    /// Select a tab Studio, optionally opening the sidebar first. The tab left behind is
+    /// remembered for <see cref="GoBack"/>.
+    /// </summary>
     public static void SelectTab(int index, bool requestOpenSidebar = false)
     {
         // Out-of-range input is pinned to the edges, for example 5 becomes 2 and -1 becomes 0.
@@ -52,18 +72,64 @@
         if (requestOpenSidebar)
             SidebarEnsureOpenRequested?.Invoke();
 
-        // An unchanged selection still raises the event so that listeners can resync, and it only
-        // skips the assignment.
-        if (_selectedTabIndex == clamped && !requestOpenSidebar)
-        {
-            TabSelectionChanged?.Invoke(_selectedTabIndex);
+        // An unchanged selection still raises the event so that listeners can resync, but it
+        // records nothing, since no tab was left.
+        if (_selectedTabIndex != clamped)
+            RememberTab(_selectedTabIndex);
+        MoveToTab(clamped);
+    }
+
+    /// <summary>Return to the tab left most recently; false, with no effect, if there is none.</summary>
+    public static bool GoBack(bool requestOpenSidebar = false)
+    {
+        if (!CanGoBack)
+            return false;
+        if (requestOpenSidebar)
+            SidebarEnsureOpenRequested?.Invoke();
+
+        // A sidebar listener may have cleared the history, so it is checked again before use.
+        if (!CanGoBack)
+            return false;
+        int newest = _tabHistory.Count - 1;
+        int previous = _tabHistory[newest];
+        _tabHistory.RemoveAt(newest);
+        MoveToTab(previous);
+        return true;
+    }
+
+    /// <summary>Forget the tabs visited so far, for example once a page has set its first tab.</summary>
+    public static void ClearTabHistory()
+    {
+        _tabHistory.Clear();
+        AnnounceCanGoBack();
+    }
+
+    private static void RememberTab(int tabIndex)
+    {
+        if (_tabHistory.Count == MaxTabHistory)
+            _tabHistory.RemoveAt(0);
+        _tabHistory.Add(tabIndex);
+    }
+
+    private static void MoveToTab(int tabIndex)
+    {
+        _selectedTabIndex = tabIndex;
+        TabSelectionChanged?.Invoke(_selectedTabIndex);
+        AnnounceCanGoBack();
+    }
+
+    private static void AnnounceCanGoBack()
+    {
+        if (_announcedCanGoBack == CanGoBack)
             return;
-        }
-        _selectedTabIndex = clamped;
-        TabSelectionChanged?.Invoke(_selectedTabIndex);
-    }
-
-    /// <summary>Fire a scenario preset; optionally switch to the Image tab so the user sees the effect.</summary>
+        _announcedCanGoBack = CanGoBack;
+        CanGoBackChanged?.Invoke(_announcedCanGoBack);
+    }
+
+    /// <summary>
+    /// Fire a scenario preset; optionally switch to the Image tab so the user sees the effect.
+    /// <see cref="GoBack"/> then returns to the tab left, without undoing the preset.
+    /// </summary>
     public static void TriggerScenario(int scenarioIndex, bool focusPictureTab = false)
     {
         // The index is stored without validation, and ScenarioChanged fires only after the preset
@@ -71,6 +137,7 @@
         _activeScenarioIndex = scenarioIndex;
         VideoEnhancementControls.ApplyQuickScenario(scenarioIndex);
         ScenarioChanged?.Invoke();
+        // The jump goes through SelectTab, which remembers the tab the user was on.
         if (focusPictureTab)
             SelectTab(0, true);
     }
